The macro step editor can only be closed with the mouse. Pressing Enter in the delay or position boxes does nothing, and neither does Esc. Editing many steps therefore means reaching for OK or Cancel every time.

Enter should confirm the step exactly as OK does, and Esc should cancel exactly as Cancel does. There are two exceptions. When the key box has focus, Enter and Esc must still be recorded as the step's key, as they are today. When a drop-down list is open, the key should first close that list.

Right now the dialog has two ways to close, and both are mouse handlers. `btnOK_PreviewMouseLeftButtonUp` parses the delay, folds `comAction` and `comButton` into `EventType` and `KeyValue`, parses the point boxes for position steps, and then sets `DialogResult = true`. `btnCancel_PreviewMouseLeftButtonUp` sets `DialogResult = false`. The window handles no keyboard input at all. The only key handler is `txtKey_PreviewKeyDown`, which deliberately marks every key as handled and stores it.

Say a user types 250 into the delay box and presses Enter. Nothing happens: the text box ignores Enter and the window stays open. The caller shows the dialog with `ShowDialog()`, and only when that returns true does it copy `Delay`, `EventType`, `KeyValue`, `PointX` and `PointY` back into the item. Any keyboard path to confirm must therefore end by setting `DialogResult = true` after the same folding the OK release does.

First I move the whole body of the OK release into a private `Confirm()` method. The mouse handler keeps `e.Handled = true` and calls it. Duplicating the switch over `EventType` in a key handler would let the two paths drift apart. With one method, Enter and OK produce the same fields for every step kind: key, mouse button, wheel and position. The existing comment about `DialogResult` closing the window still holds, because it now sits at the end of `Confirm()`.

For the keys themselves I subscribe a `Window_PreviewKeyDown` handler in the constructor with `PreviewKeyDown +=`, right after `InitializeComponent()`. That keeps the change inside this class without touching the markup. A preview handler on the window tunnels before the focused element's own handlers. It fires whether focus is in `txtDelay`, a point box, a combo, or nowhere. This is exactly why it needs guards.

The first guard is `txtKey`. Its handler records every key, including Enter and Escape, as the step's virtual key. If the window swallowed Enter there, a user could no longer make a macro step that presses Enter, which is a common thing to want. So when `txtKey.IsKeyboardFocusWithin` is true, the window handler returns without touching the event, and `txtKey_PreviewKeyDown` runs as before. With focus in the key box, Enter still sets `KeyValue` to Enter's virtual-key code and leaves the dialog open, the same as today. For mouse and wheel steps `txtKey` is collapsed, so it cannot hold focus and the guard never blocks them.

The second guard is the two combo boxes. When `comAction.IsDropDownOpen` or `comButton.IsDropDownOpen` is true, Enter should commit the highlighted entry and Esc should close the list. Neither should close the whole dialog while the user is still choosing. Because the window's preview handler sees the key first, it has to step aside explicitly in that state.

Only `Key.Enter` and `Key.Escape` are acted on. Everything else returns early and is left unhandled, so digits still reach `Number_PreviewTextInput` and Tab still moves focus. I compare `e.Key` directly rather than unwrapping `Key.System` the way `txtKey_PreviewKeyDown` does. That means Alt+Enter is not treated as confirm, which seems right for a dialog shortcut. Keypad Enter reports `Key.Enter` as well, so it confirms too. When the handler does act, it sets `e.Handled = true` and then calls `Confirm()` for Enter, or sets `DialogResult = false` for Esc, mirroring the Cancel release.

I considered setting `IsDefault` and `IsCancel` on the buttons instead. OK and Cancel are not standard buttons, though: they expose `Text` and are driven through preview mouse handlers. That route would also still need the same exception for `txtKey`, so a window-level handler with explicit guards is simpler and easier to see.

Edge cases. An empty delay box plus Enter gives `Delay` 0 through the existing `TryParse`, the same as OK. For a position step with "120" and "40" in the point boxes, Enter yields `PointX` 120 and `PointY` 40 and closes with true. Esc after a key was captured in `txtKey` closes with false, but only once focus has left `txtKey`. `KeyValue` may already hold the new key then, just as with the Cancel button, and the caller ignores it on false. I also update the file header and the class summary so they mention that Enter and Esc stand for OK and Cancel outside `txtKey`.

A test should check four things. Enter in the delay box closes with true and the typed delay. Esc in a point box closes with false. Enter with `txtKey` focused changes `KeyValue` and leaves the window open. Enter while a combo's list is open leaves the window open.

@@ -1,8 +1,8 @@
 /*
  * Edits a copy of one macro step held in public int fields, and shows only the controls that the
- * step's kind uses. txtKey's key handler rewrites KeyValue at once. The OK release folds the combo
- * choices and number boxes into the fields and closes with true. Cancel closes with false,
- * possibly after KeyValue has already changed.
+ * step's kind uses. txtKey's key handler rewrites KeyValue at once. The OK release, or Enter
+ * outside txtKey, folds the combo choices and number boxes into the fields and closes with true.
+ * Cancel, or Esc outside txtKey, closes with false, possibly after KeyValue has already changed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits one macro step: its delay and, by its type, the key, the mouse button, the wheel
-    /// direction, or the position. The results are read after ShowDialog() gives true.
+    /// direction, or the position. The results are read after ShowDialog() gives true. Enter and
+    /// Esc stand for OK and Cancel, except while txtKey has focus.
     /// </summary>
     public partial class MacroEdit : Window
     {
@@ -33,6 +34,8 @@
         public MacroEdit(LayerItem item)
         {
             InitializeComponent();
+            // Enter and Esc work from the number boxes and lists; txtKey keeps them as keys.
+            PreviewKeyDown += Window_PreviewKeyDown;
             Delay = item.Delay;
             EventType = item.EventType;
             KeyValue = item.KeyValue;
@@ -96,6 +99,15 @@
         private void btnOK_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            Confirm();
+        }
+
+        /// <summary>
+        /// Folds the boxes and lists into the fields and closes with true. The OK release and
+        /// Enter both come here, so they give the same result for every kind of step.
+        /// </summary>
+        private void Confirm()
+        {
             // On text that does not parse, such as an empty box, TryParse writes 0 into Delay.
             int.TryParse(txtDelay.Text, out Delay);
             bool first = comAction.SelectedIndex == 0;
@@ -142,6 +154,32 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Enter confirms like OK and Esc cancels like Cancel. Both are left alone while txtKey
+        /// has focus, so they can still be recorded as a step's key, and while a list is open,
+        /// so they first close that list.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (txtKey.IsKeyboardFocusWithin || comAction.IsDropDownOpen || comButton.IsDropDownOpen)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.Key == Key.Enter)
+            {
+                Confirm();
+            }
+            else
+            {
+                DialogResult = false;
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
